A status icon can only stand for a single kind of change in the recommendations list. A view that wants one icon for, say, missing and out-of-date drivers together cannot ask for that: naming both kinds in the converter parameter, separated by a comma, is accepted without complaint but gets treated as some other kind, so the icon shows or hides for the wrong reason.

Let the parameter name several kinds, separated by commas, and show the icon when any of them has a match. Parameters with a single name, and a null parameter, must behave as they do today, and a wrong name must still throw.

Convert holds one Parameter value. It starts at NotSet, is replaced by whatever Enum.Parse returns for the whole parameter string, and then drives the counting. The final line turns a count above 0 into Visible and anything else into Collapsed. There is room for exactly one kind, so a view that wants a combined icon has no proper way to ask for it.

What makes this more than a missing convenience is that the obvious attempt does not fail. Enum.Parse accepts a comma-separated list of names for any enum, whether or not it is meant as flags, and combines the underlying values with a bitwise or. The members here are plain consecutive numbers, so the combination lands on an unrelated value. The string "MissingDrivers,OutOfDateDrivers" is 1 or 2, which is 3, and the summary above the enum already says that 3 means MissingDriversCritical.

Take that string with a collection that has one match for OutOfDateDrivers and none for MissingDrivers or MissingDriversCritical. Under the present lines param becomes MissingDriversCritical, count stays 0 and the icon is Collapsed, although one of the two named kinds has a match. With the string split first, kinds holds MissingDrivers and OutOfDateDrivers, the counts are 0 and 1, and the result is Visible. The reverse case is wrong today as well: a collection that matches only MissingDriversCritical shows the icon although nobody asked for that kind, and afterwards it is Collapsed.

One way out is to turn the enum into real flags with powers of two and test bits. I decide against it. The summary documents that a numeric parameter such as "3" has a meaning here, and renumbering would silently change it. Adding further members for combined kinds is the other route, but every pairing a view might want would need its own name and its own case in both switches. Splitting the string leaves the numbering and the existing names as they are and covers any combination.

So Convert splits the parameter at commas and parses each piece separately into a list of kinds. The counting for one kind moves into a private method, CountMatches, which takes the collection and a single Parameter. The switch bodies can stay exactly as they are, because they still see a recommendations variable, a param and a count. Convert then asks whether any kind has a count above 0. The order of the names has no influence on the result, and an item that would match two names needs no special care, since only the presence of a match matters.

Single names go through the same path with a list of one, so "MissingDrivers" gives the same count and the same visibility as now. The numeric "3" contains no comma and still parses to MissingDriversCritical. A null parameter leaves the list empty, Any returns false and the icon is Collapsed, which is where NotSet leads today. A value that is not the expected collection becomes null through the as cast, and CountMatches returns 0 for it because the null check moves along with the counting.

The failures need to stay loud, and at the same moment. I parse all names before looking at the collection, so an unknown name throws even when the value is null or when an earlier name would already have matched. A parameter that is not a string still throws from the cast. Enum.Parse ignores spaces around a name, so "MissingDrivers, OutOfDateDrivers" works without an extra Trim. An empty piece, as in a trailing comma, throws from Enum.Parse, and I keep that rather than skip empties, because a stray comma is most likely a typing mistake.

Evaluation cost stays modest. The Where query is deferred and runs once per kind that is looked at, and Any stops at the first kind with a match. A single pass testing all kinds at once would mean restructuring both switches, which is not worth it for a parameter of two or three names.

Some comments have to follow. The opening description speaks of one category and kind, so it needs to cover several names. The enum summary should say that the values are not bit flags and why a list is split, otherwise someone may later simplify the loop back into one Enum.Parse call. It should also mention that in a XAML binding such a list needs single quotes, because a bare comma there ends the ConverterParameter.

A test should pin down the pair "MissingDrivers,OutOfDateDrivers" against three collections: one matching only the second name, one matching only MissingDriversCritical, and an empty one, expecting Visible, Collapsed and Collapsed. Beside that I would check a single name, the numeric "3", a null parameter, a space after the comma, and that an unknown second name throws even if the first one matches.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a status icon shows for one category and kind of change in a recommendations
- * list. The parameter names both. The first switch filters the collection to Drivers, Software or
- * Firmware. The second switch counts items whose comparison result and recommendation type match
- * that kind. Any match gives Visible. Anything else gives Collapsed, including a null parameter or
+ * Decides whether a status icon shows for one or more kinds of change in a recommendations list.
+ * The parameter names each kind together with its category; commas separate several names. For
+ * each name, the first switch filters the collection to Drivers, Software or Firmware, and the
+ * second switch counts items whose comparison result and recommendation type match that kind. Any
+ * match for any name gives Visible. Anything else gives Collapsed, including a null parameter or
  * a value that is not an ObservableCollection of Recommendation.
  */
 using System;
@@ -22,6 +23,10 @@
         /// Names are matched from the parameter string. The numeric values differ from the
         /// same-named enums in the two SoftPaqsCategory converters. A numeric parameter such as "3"
         /// means MissingDriversCritical here but MissingSoftware there.
+        /// The values are not bit flags: MissingDrivers (1) and OutOfDateDrivers (2) would combine
+        /// to 3, which is MissingDriversCritical. A list of names is therefore split at the commas
+        /// and each name is parsed alone. In a XAML binding, put such a list in single quotes:
+        /// ConverterParameter='MissingDrivers,OutOfDateDrivers'.
         /// </summary>
         private enum Parameter
         {
@@ -42,17 +47,32 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Parameter param = Parameter.NotSet;
-            int count = 0;
+            List<Parameter> kinds = new List<Parameter>();
 
             if (parameter != null)
             {
-                // Enum.Parse is case-sensitive as called and throws for a name outside the enum.
                 // The cast throws if the parameter is not a string.
-                param = (Parameter)Enum.Parse(typeof(Parameter), (string)parameter);
+                foreach (string name in ((string)parameter).Split(','))
+                {
+                    // Enum.Parse is case-sensitive as called and ignores spaces around the name.
+                    // It throws for an empty name or a name outside the enum.
+                    kinds.Add((Parameter)Enum.Parse(typeof(Parameter), name));
+                }
             }
 
             ObservableCollection<Recommendation> recommendations = value as ObservableCollection<Recommendation>;
+
+            // Only whether anything matched matters: a count of 1 and a count of 40 both give
+            // Visible. Any stops at the first kind with a match.
+            return kinds.Any(kind => CountMatches(recommendations, kind) > 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Counts the recommendations that match one kind. A null collection gives 0.
+        /// </summary>
+        private static int CountMatches(ObservableCollection<Recommendation> recommendations, Parameter param)
+        {
+            int count = 0;
             if (recommendations != null)
             {
                 // With NotSet this empty list stays in place, so the second switch matches nothing
@@ -93,7 +113,8 @@
                 }
 
                 // The Where query is deferred, so the collection is enumerated only when Count
-                // runs in the chosen case.
+                // runs in the chosen case. With several names in the converter parameter, that is
+                // once for each kind that Convert looks at.
                 switch (param)
                 {
                     case Parameter.MissingDrivers:
@@ -138,9 +159,7 @@
                 }
 
             }
-            // Only whether anything matched matters: a count of 1 and a count of 40 both give
-            // Visible.
-            return count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            return count;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
